The New Group dialog makes exactly one group and then closes. Setting up a library with several groups means opening the dialog again for every name, which is slow and breaks the flow of typing. Users should be able to enter several groups in one sitting and see which ones they have made so far. Making a single group must work as it does now. If at least one group was made, leaving the dialog by any route must report success to the caller, because files and tree nodes already exist by then.

Today a successful creation does four things in a row: it saves an empty group element, adds a node under GROUPS with image index 5, expands the tree and sets DialogResult to OK. On a modal form that last assignment ends the dialog. There is no success path that leaves the form open, so one visit yields one group at most. Someone who wants Doors, Windows and Stairs has to open the dialog three times.

The creation work itself does not need the form to close. The saved file and the new node depend only on the name, the key and the folder worked out for that click. Everything that limits the dialog to a single group sits in the final assignment, so I want to leave the creation steps alone and vary only what happens after them.

I keep Create as it is and put an Add Another button beside it. Both click handlers call one method, CreateGroup, whose flag says whether the dialog should stay open. Since the flag is read only after ExpandAll, both buttons run the same code up to the point where the group exists. A second copy of the creation code for the new button would be shorter to think about, but two copies would drift apart over time.

Another way would be to let the text box take several names at once, split on a separator. I reject that for two reasons. A separator character might be legal in a group name today, so its meaning would change. A batch can also fail halfway, and then the user needs to learn which names went through. One name per click keeps every error next to the name that caused it.

Take the local library and the name Doors. At present, clicking Create saves the file, adds a node with key and text Doors, and the dialog ends with OK. With the new code Create does exactly that, because CreateGroup gets false and takes the branch that sets OK. Clicking Add Another instead saves the same file and adds the same node, then lists Doors in the dialog, empties the box and waits. Typing Windows and clicking Create makes the second group and ends with OK.

When the form stays open, it needs some tidying that closing used to make unnecessary. PrepareNext clears the error provider, because a complaint about an earlier attempt would otherwise sit beside an empty box after a success. It also clears the text and puts the focus back in the box, since clicking the button has moved the focus away. The clearing happens only after a success, so a failed attempt keeps both its text and its message.

The result reported to the caller is the delicate part. Cancel carries DialogResult.Cancel, which is right while nothing has been made. Once Doors exists on disk and in the tree, a caller told Cancel would draw the wrong conclusion, and it probably skips whatever it does after a new group. I therefore override OnFormClosing and turn Cancel into OK whenever the list of created groups has entries. Changing the button's own DialogResult would cover the button and the Escape key but no other way of closing the window, so a single rule at closing time is sturdier.

The wording has to match that rule. A button called Cancel suggests that the groups can still be undone, and they cannot. After the first successful Add Another the button reads Close. Before that it keeps its present text and meaning, so someone who opens the dialog and backs out still gets Cancel.

The names made so far go into a small list box below the buttons. It stays hidden until there is something to show, and the form grows only at that point, so a user who wants one group never sees it. The new height comes from the bottom of the list plus the left margin of its label, not from a fixed number, so it follows the form's font scaling. The list scrolls to the newest entry and allows no selection, because it is only a record. It shows the plain name, the same text the tree node gets, even in a secondary library, where the key has the form --LIB--NAME.

The button row needs more room. Create ends at 87 and Cancel starts at 163, which leaves 76 pixels, too few for a third button with gaps around it. I place Add Another at 93 with a width of 80, move Cancel to 179 and widen the client area from 262 to 266, so both side margins are 12. The tab order becomes Create, Add Another, Cancel. The new button has a mnemonic, so Alt+A adds a group without leaving the keyboard. Enter is not affected by any of this.

Typing the same name twice in one sitting is a new possibility in practice. CreateGroup works everything out afresh on each click, and its checks before the save should probably treat the second Doors like any group that exists already. Nothing is remembered between clicks except the list, which feeds only the display and the closing rule. If an exception interrupts a later attempt, the handler reports it, the list keeps the earlier names, and closing still reports OK for those.

Three places in the main form open this dialog with the local file path and treeView1, and the constructor they use stays the same. What they do after OK still has to be checked in one respect: if one of them assumes exactly one new node, it would miss the others. I think this is unlikely to do harm, since the dialog itself adds every node to the tree it is given. An existing test types into txtGroupName and clicks Create, which is why that control name and that button text stay as they are, and why the new caption avoids the word Create.

A test should pin down the closing rule above all. Adding Doors with Add Another and then clicking Close should leave one file and one node and return OK. Cancelling at once should return Cancel and create nothing. Doors through Add Another followed by Windows through Create should give both nodes and OK. It is also worth checking that the box is empty after Add Another, and that a rejected name leaves the text in place and the list unchanged.

@@ -17,6 +17,9 @@
     /// Creates an empty group file beside the local library (NAME_group.xml) and its node under
     /// GROUPS. In a secondary library the group goes to Groups\LIB\--LIB--NAME_group.xml with the
     /// node key --LIB--NAME, the layout the tree and ManageGroup read.
+    /// Create makes one group and closes the dialog. Add Another makes a group and keeps the
+    /// dialog open for the next name; once a group has been made that way, closing the dialog
+    /// reports OK, whichever way it is closed.
     /// </summary>
     public class NewGroup : Form
     {
@@ -24,6 +27,9 @@
         private TextBox txtGroupName;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label label2;
+        private ListBox lstCreated;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
         private string localL;
@@ -37,6 +43,46 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            CreateGroup(false);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            CreateGroup(true);
+        }
+
+        // Groups made with Add Another already exist on disk and in the tree, so the caller must
+        // not be told that the dialog was cancelled.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel && lstCreated.Items.Count > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        // Records the group just made and readies the dialog for the next name.
+        private void PrepareNext(string createdName)
+        {
+            if (lstCreated.Items.Count == 0)
+            {
+                // The list takes up room only once there is something to show. From here on
+                // there is nothing left to cancel, so the button says Close.
+                label2.Visible = true;
+                lstCreated.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, lstCreated.Bottom + label2.Left);
+                button2.Text = "Close";
+            }
+            lstCreated.Items.Add(createdName);
+            lstCreated.TopIndex = lstCreated.Items.Count - 1;
+            errorProvider1.Clear();
+            txtGroupName.Clear();
+            txtGroupName.Focus();
+        }
+
+        // Makes the group named in the text box. With another set the dialog stays open for the
+        // next name, otherwise it closes with OK.
+        private void CreateGroup(bool another)
         {
             string name = txtGroupName.Text.Trim();
             txtGroupName.Text = name;
@@ -73,7 +119,10 @@
                 new XElement("group").Save(groupFile);
                 tree1.Nodes["GROUPS"].Nodes.Add(key, name, 5, 5);
                 tree1.ExpandAll();
-                this.DialogResult = DialogResult.OK;
+                if (another)
+                    PrepareNext(name);
+                else
+                    this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -95,6 +144,9 @@
             this.txtGroupName = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.label2 = new Label();
+            this.lstCreated = new ListBox();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -116,11 +168,32 @@
             this.button1.Text = "Create";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button3.Location = new Point(93, 45);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(80, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "&Add Another";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 78);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(78, 13);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Created so far:";
+            this.label2.Visible = false;
+            this.lstCreated.Location = new Point(12, 95);
+            this.lstCreated.Name = "lstCreated";
+            this.lstCreated.SelectionMode = SelectionMode.None;
+            this.lstCreated.Size = new Size(242, 69);
+            this.lstCreated.TabIndex = 6;
+            this.lstCreated.TabStop = false;
+            this.lstCreated.Visible = false;
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(163, 45);
+            this.button2.Location = new Point(179, 45);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.errorProvider1.ContainerControl = this;
@@ -128,8 +201,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(262, 80);
+            this.ClientSize = new Size(266, 80);
             this.ControlBox = false;
+            this.Controls.Add(this.lstCreated);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtGroupName);
